When a turnover report built on `IBookkeepingTotals` comes out empty or wrong, nothing records what was asked of 1C or what came back. A maintainer cannot tell which period and account code a `DoQuery` call used, what it returned, what `SelectAccounts` gave, or what the IDB, ICB, FDB and FCB figures were, short of stepping through in a debugger. We want an opt-in way to get these calls and their results into the standard .NET trace output, readable the same on every machine. Existing callers and implementers must keep compiling and behave exactly as now.

`IBookkeepingTotals` only declares calls. Each `DoQuery` form hands back a bare value, double for most and bool for the one that takes an account code, and the existing comment already has to warn about that mix. Whoever calls it gets a number or a flag and nothing else. If the period was wrong, or the account code was, the result alone does not show it, and no trace exists of the arguments that produced it.

The same holds further along. `SelectAccounts` returns a double that a caller can easily drop, and the IDB, ICB, FDB and FCB figures come back one at a time, with or without an account code. When a report looks wrong, the useful question is at which of these steps the values stopped making sense. Answering it today means a debugger, or temporary output lines at each calling place.

The obvious move is to add tracing members to the interface itself, but that is the wrong place. `BookkeepingTotals` implements this interface, so any new member would stop it compiling until it gained a matching body. The interface therefore keeps exactly the members it has, and the diagnostics go into a separate static class, `BookkeepingTotalsTrace`, beside it in the same namespace. It works through the interface alone, so it serves any implementation, including a stand-in written for a test.

Putting the trace lines inside the implementing class would also work, but it would switch them on for everybody and would tie them to one implementation. The need here is opt-in: someone chasing a bad report swaps `totals.DoQuery(start, end)` for `BookkeepingTotalsTrace.DoQuery(totals, start, end)` and gets the same return value. I use ordinary static methods with the totals object as first argument rather than extension methods, because those need a newer compiler and I would have to check which one the project builds with.

For the calls that do work on the 1C side, I write one line before the call and one after. That avoids any exception handling: if the call throws, the exception travels on untouched, and the trace shows a started line with no returned line after it. A call that hangs leaves the same mark. A single line written afterwards would lose exactly the cases where diagnostics matter most.

Take a January 2005 query for account code 41 that finds nothing. Under the present lines the caller receives `false` and that is all. Through the new class the caller still receives `false`, and the trace holds `DoQuery(2005-01-01T00:00:00, 2005-01-31T00:00:00, "41") started` followed by the same text ending in `returned False`. A mistyped month or a stray space in the code is then visible at once, the latter because the code is written in quotes. The form without a period can only say `DoQuery()`, since it is given no dates to report.

For the figures, `Balances` reads all four and puts them on one line, with an account code or without. If an implementation gives 1500, 0, 1250.5 and 0 for code 41, the line reads `Balances("41"): IDB = 1500, ICB = 0, FDB = 1250.5, FCB = 0`. I format with the invariant culture because a Russian machine would otherwise write 1250,5, which is confusing in a list separated by commas and awkward to compare between machines. The dates use the sortable `s` pattern for the same reason.

`Balances` differs from the others in that it makes four reads purely for the trace. It returns nothing, so I can mark both forms with `Conditional("TRACE")`: a caller built without that symbol does not make the call at all, and the four reads disappear with it. The query and selection methods cannot be treated that way, because their result is wanted and the underlying call has to happen whatever the build settings are. If one of the four reads throws, the exception reaches the caller and no balances line is written; I prefer that to hiding a failing read inside a diagnostic.

Output goes through `Trace.WriteLine` with the category `BookkeepingTotals`, so the lines can be told apart from other trace output and any configured listener receives them. This brings no new dependency, only `System.Diagnostics` and `System.Globalization` from the standard library. Account codes are passed as format arguments and never become part of the format string, so a brace in a code does no harm, and a null code simply shows as empty quotes.

The comments need to lead people there, or nobody will find the class. The interface summary gets a remark, and the notes at `DoQuery`, at the four figures and at `SelectAccounts` each say what the traced form records. I keep these to what is written to the trace and do not try to define what the returned doubles mean, because the declarations themselves do not settle that.

A test can use a small fake `IBookkeepingTotals` and a listener that collects text. It should pin down that each traced call passes its arguments on unchanged, reaches the fake exactly once and returns the fake's value; that a fake which throws leaves only the started line and lets the same exception out; and that 1250.5 is written with a point when the current culture is Russian. For `Balances` it should check that each of the four figures appears under its own name, since swapping two of them would be the easiest mistake to miss.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace GALRIRIX.Interop.Application1C.Interfaces
@@ -6,6 +8,10 @@
 	/// <summary>
 	/// Turnover object of 1C accounting, as described in the block below.
 	/// </summary>
+	/// <remarks>
+	/// To see in the trace output what was asked and what came back, make the call through
+	/// <see cref="BookkeepingTotalsTrace"/>.
+	/// </remarks>
 	public interface IBookkeepingTotals
 	{
 		/***********************************************************************
@@ -58,7 +64,8 @@
 		double DoQuery();
 		/// <summary>
 		/// The DoQuery overloads return a double, except the one taking an account code, which
-		/// returns bool.
+		/// returns bool. <see cref="BookkeepingTotalsTrace"/> has a traced form of each, which
+		/// records the arguments and the result.
 		/// </summary>
 		double DoQuery(DateTime start, DateTime end);
 		bool DoQuery(DateTime start, DateTime end, string CodeAccount);
@@ -77,6 +84,7 @@
 		string SubcontoPresentation(int Id);
 		/// <summary>
 		/// IDB, ICB, FDB and FCB each come both with an account code and without one.
+		/// <see cref="BookkeepingTotalsTrace"/> can write all four to the trace as one line.
 		/// </summary>
 		double IDB(string account);
 		double ICB(string account);
@@ -86,6 +94,9 @@
 		double ICB();
 		double FDB();
 		double FCB();
+		/// <summary>
+		/// The traced form in <see cref="BookkeepingTotalsTrace"/> records the returned value.
+		/// </summary>
 		double SelectAccounts();
 		bool SelectCurrencies();
 		bool GetAccount();
@@ -96,4 +107,62 @@
 		bool GetCurrency();
 		object Currency{get;}
 	}
+
+	/// <summary>
+	/// Traced forms of <see cref="IBookkeepingTotals"/> calls. A "started" line with no
+	/// "returned" line after it means that the call threw or has not come back.
+	/// </summary>
+	public static class BookkeepingTotalsTrace
+	{
+		public static double DoQuery(IBookkeepingTotals totals)
+		{
+			Write("DoQuery() started");
+			double result = totals.DoQuery();
+			Write("DoQuery() returned {0}", result);
+			return result;
+		}
+
+		public static double DoQuery(IBookkeepingTotals totals, DateTime start, DateTime end)
+		{
+			Write("DoQuery({0:s}, {1:s}) started", start, end);
+			double result = totals.DoQuery(start, end);
+			Write("DoQuery({0:s}, {1:s}) returned {2}", start, end, result);
+			return result;
+		}
+
+		public static bool DoQuery(IBookkeepingTotals totals, DateTime start, DateTime end, string CodeAccount)
+		{
+			Write("DoQuery({0:s}, {1:s}, \"{2}\") started", start, end, CodeAccount);
+			bool result = totals.DoQuery(start, end, CodeAccount);
+			Write("DoQuery({0:s}, {1:s}, \"{2}\") returned {3}", start, end, CodeAccount, result);
+			return result;
+		}
+
+		public static double SelectAccounts(IBookkeepingTotals totals)
+		{
+			Write("SelectAccounts() started");
+			double result = totals.SelectAccounts();
+			Write("SelectAccounts() returned {0}", result);
+			return result;
+		}
+
+		[Conditional("TRACE")]
+		public static void Balances(IBookkeepingTotals totals)
+		{
+			Write("Balances(): IDB = {0}, ICB = {1}, FDB = {2}, FCB = {3}",
+				totals.IDB(), totals.ICB(), totals.FDB(), totals.FCB());
+		}
+
+		[Conditional("TRACE")]
+		public static void Balances(IBookkeepingTotals totals, string account)
+		{
+			Write("Balances(\"{0}\"): IDB = {1}, ICB = {2}, FDB = {3}, FCB = {4}", account,
+				totals.IDB(account), totals.ICB(account), totals.FDB(account), totals.FCB(account));
+		}
+
+		private static void Write(string format, params object[] args)
+		{
+			Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), "BookkeepingTotals");
+		}
+	}
 }
